The longest history range allowed per request depends on the bar timeframe, but that link exists only in the names of the limit constants. Code that holds an actual bar length has to work out for itself which limit applies, including for lengths the names do not spell out, such as 12 hours. Make the right limit obtainable from a bar length or for ticks, leaving the existing limits unchanged.

The range limits are plain `long` constants in milliseconds, and each one covers a group of timeframes that only its name describes. `MAX_ALLOWED_TIME_RANGE_H4_D1` is 31622400000 and `MAX_ALLOWED_TIME_RANGE_W1_MN1` is 158112000000, but nothing in code says where one group ends and the next begins. A caller that holds a bar length has to read the names and write its own comparisons. If it picks the weekly limit for 12-hour bars, it asks for 1830 days where the limit is 366, and the server would probably refuse such a request.

I want that choice made once, beside the numbers it depends on, so I add `GetMaxAllowedTimeRange`, which takes a `TimeSpan` and returns one of the existing constants. A dictionary keyed by timeframe name would be closer to a pure settings class, but it would need an entry for every timeframe and would have no answer for a length that was left out. A `TimeSpan` also makes the unit explicit, which a bare number of minutes would not. It needs `using System;`, and the header comment should mention the lookup because the class then holds more than fixed values.

The names leave gaps between groups, for example between H1 and H4. I compare against the shortest bar of each group, so a length in a gap takes the limit of the shorter-bar group. That limit is the smaller one, and the worst outcome is more requests than necessary rather than one that is too long. Lengths under a minute, including `TimeSpan.Zero`, count as ticks. A negative length has no meaning, so it throws `ArgumentOutOfRangeException` instead of passing as ticks. Reports keep their separate constant, since their limit does not depend on a bar length.

With the present constants, a 12-hour bar length gives a caller nothing until it decides that H12 belongs with H4 and D1. With the lookup, `TimeSpan.FromHours(12)` is not below 4 hours but is below 7 days, so the result is 31622400000. `TimeSpan.FromDays(7)` fails every upper bound and returns 158112000000. A 30-day length, which is a reasonable stand-in for a month, returns the same value.

Tests should pin down the boundaries: zero and 59 seconds give the tick limit, one minute and 5 minutes give the M1 to M5 limit, and 10 minutes and one hour give the M10 to H1 limit. Two hours should also give the M10 to H1 limit, because that case fixes the rule for gaps. Four hours and one day should give 31622400000, seven days 158112000000, and a negative length should throw. The constants keep their names and values, so code that reads them directly is unaffected. Any code that already makes this choice by hand can move to the lookup separately, once its own boundaries have been checked against these.

@@ -1,9 +1,11 @@
 /*
  * Gathers the vendor's fixed settings in one static class: client credential and parameter names,
  * a map from server display names to demo and live endpoints, settings group keys, category and
- * broker name strings, a report id and time limits. The range limits are in milliseconds, as the
- * day counts beside them confirm: 7 × 86,400,000 = 604,800,000, and 35 days gives 3,024,000,000.
+ * broker name strings, a report id and time limits, plus a lookup that picks the history limit for
+ * a bar length. The range limits are in milliseconds, as the day counts beside them confirm:
+ * 7 × 86,400,000 = 604,800,000, and 35 days gives 3,024,000,000.
  */
+using System;
 using System.Collections.Generic;
 
 namespace miriNexV20Vendor
@@ -135,6 +137,33 @@
         public const long MAX_ALLOWED_TIME_RANGE_H4_D1 = 31622400000;
         // 1830 days
         public const long MAX_ALLOWED_TIME_RANGE_W1_MN1 = 158112000000;
+
+        /// <summary>
+        /// Longest range in milliseconds that one history request may cover for bars of the given
+        /// length. Anything under a minute, TimeSpan.Zero included, counts as ticks. A length that
+        /// falls between two groups takes the limit of the shorter bars, which is the stricter one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bar length is negative.</exception>
+        public static long GetMaxAllowedTimeRange(TimeSpan barLength)
+        {
+            if (barLength < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(barLength), barLength, "Bar length must not be negative.");
+
+            if (barLength < TimeSpan.FromMinutes(1))
+                return MAX_ALLOWED_TIME_RANGE_TICK1;
+
+            if (barLength < TimeSpan.FromMinutes(10))
+                return MAX_ALLOWED_TIME_RANGE_M1_M5;
+
+            if (barLength < TimeSpan.FromHours(4))
+                return MAX_ALLOWED_TIME_RANGE_M10_H1;
+
+            if (barLength < TimeSpan.FromDays(7))
+                return MAX_ALLOWED_TIME_RANGE_H4_D1;
+
+            return MAX_ALLOWED_TIME_RANGE_W1_MN1;
+        }
+
         // reports limit, 7 days
         public const long MAX_ALLOWED_REPORT_TIME_RANGE = 604800000;
 
